save() runs four statements through one shared command and keeps adding parameters to it without removing any. By the time the row is written, the command carries leftover lookup parameters and two parameters named plugin_name, and only one of those two is ever given a value. Which one gets bound is up to the provider, so the row key is fragile. Saving also takes an existence check, a count and a branch to do what amounts to "store this plugin's single row". The save path should be rewritten so each statement binds exactly what it uses, and so the row is written the same way on a first save as on a later one. The key that load reads must be bound the same way. The table layout and the stored XML blob must stay as they are.

Today save() makes one SQLiteCommand and uses it for everything. First it queries sqlite_master with two parameters, "table" and "serene_config". If that returns no row, it closes the reader and runs the create statement. Next it counts rows for the plugin, adding a "plugin_name" parameter and setting it to "ncvAutoReply". It then serializes the config and runs either an insert or an update. Both branches call Parameters.Add("plugin_name", ...) a second time, add "serialize_config", and then set values through the indexer.

Nothing is ever removed from the command's parameter collection. When the insert or update runs, the collection holds table, serene_config, plugin_name, a second plugin_name, and serialize_config. The indexer lookup command.Parameters["plugin_name"] finds a parameter by name, so the Value assignment after the second Add probably lands on the first plugin_name again. The second one is left without a value. What reaches SQLite then depends on how the provider resolves two parameters that map to the same placeholder. If the later entry wins, the key is bound as null. Because plugin_name is a text primary key and not an integer one, SQLite would accept that null, and load would never find the row. I don't want the correctness of the stored key to depend on that detail. The stale "table" and "serene_config" parameters also ride along into statements that have no such placeholders, which is noise at best.

The control flow is also longer than it needs to be. The sqlite_master lookup exists only to decide whether to create the table. The count query exists only to choose between insert and update. SQLite can do both decisions itself: "create table if not exists" is a no-op once the table is there, and "insert or replace" writes a row keyed on the primary key whether or not one already exists. The table has only plugin_name and serialize_config. Replacing the row therefore produces the same stored row as updating serialize_config in place would: same key, same blob, nothing else lost.

I'll keep the schema text exactly as it is now: plugin_name text, serialize_config blob, primary key(plugin_name). I'll also keep the blob as the XML bytes from XmlSerializer over config. Existing databases already hold that row and must keep loading, so the stored format cannot move.

For the key, I'll introduce a private constant for "ncvAutoReply" and a small static helper that takes the command, clears its parameters, and binds plugin_name to that constant. This replaces every repeated Add/indexer pair. Save calls it before the write, and load calls it before its select. The two then bind the key through the same code and cannot drift apart in name, size or value. Clearing at the start of the helper is what stops leftovers from an earlier statement reaching the next one. The write statement adds serialize_config after the helper has run, so the collection then holds exactly the two parameters the statement names.

I considered one fresh command per statement instead of clearing a shared one. That would fit the "one statement, its own parameters" idea just as well. But the current code sets CommandTimeout on the single command right after opening, and the comment there says so. Each extra command would get that timeout from the connection's DefaultTimeout through CreateCommand, without it being set again. Reusing the one command and clearing its parameters keeps the timeout handling untouched and keeps the rewrite inside the try.

I also considered keeping the count query and only fixing the duplicate parameters. That would solve the binding fragility but keep three round trips and a branch whose two arms differ only in their SQL text. The upsert makes a first save and a later save run the identical statement, which is easier to reason about and to test.

Error handling stays where it is. Opening the connection and beginning the transaction remain outside the try, so their exceptions still reach the caller, as the existing comment says. The create, the serialization and the write all stay inside the try. Any of them throwing rolls the transaction back and returns false, and Commit is still the last step, so the table creation and the row write land together or not at all. Serialization keeps its place between the create and the write: a serializer failure still rolls back a create that just ran on a fresh file.

The load path changes only in how it binds the key. Its select text is the same, and the reader, the deserialization, the rethrow into the outer catch and the "no row still returns true" behaviour are all untouched. Because the helper clears first and the load command is fresh, the collection load ends up with is the same single plugin_name parameter it has today.

Take a first save on a file that does not exist yet. Today the sqlite_master select returns no row, the create runs, and the count returns 0. The insert then runs with five parameters on the command, two of them named plugin_name, and whether the stored key is "ncvAutoReply" or null depends on the provider's duplicate handling. With the new lines, the create-if-not-exists makes the table and the insert-or-replace runs with exactly plugin_name = "ncvAutoReply" and serialize_config = the XML bytes. The result is one row keyed "ncvAutoReply", and save returns true.

Now a second save after changing the config. Today the lookup finds the table, the count returns 1, and the update runs with "where plugin_name=@plugin_name" under the same duplicate-name ambiguity. If the key binds as null there, no row matches, nothing changes, and save still returns true. With the new lines, the create is a no-op and the replace overwrites the one "ncvAutoReply" row with the new bytes. The following load sees the new config.

The file header currently says save "inserts or updates the single row". I'll reword it to say the row is written in one statement, inserted the first time and replaced later. The comment above the old count query goes away with the query. The "Committing last" comment stays accurate. The new comment on the create explains why no lookup is needed.

Callers stay unaffected. The form builds a serene from a path and a config and checks save()'s boolean, and it builds one from a path, calls load() and then get(). Constructors, set, get, clear and the bool results keep their signatures and meaning. The constant and the helper are private to the class.

A test should save twice with different config contents into the same fresh file. It should then load and assert that the second contents come back, proving the replace path writes under the key that load reads. It should also open the database directly and assert that serene_config holds exactly one row and that its plugin_name is "ncvAutoReply" and not null. A third case should save into a file whose serene_config table was created beforehand with the same schema but has no row, and check that save returns true and load round-trips. That pins down that an existing table is left alone.

@@ -2,7 +2,8 @@
  * Keeps the plugin's config object in a SQLite database file, as an XML-serialized blob in the
  * serene_config table under the plugin_name key "ncvAutoReply". A file path must be set, through a
  * constructor or set, before save or load does anything, and clear drops both path and config.
- * save creates the table when it is missing, then inserts or updates the single row; load replaces
+ * save creates the table when it is missing, then writes the single row in one statement, inserting
+ * it the first time and replacing it on later saves; load replaces
  * the in-memory config from that row. Each runs in one transaction, which is rolled back with a
  * false result when any step inside it throws.
  */
@@ -20,6 +21,12 @@
         config configData { get; set; }
 
         string sereneFilePath { get; set; }
+
+        /// <summary>
+        /// The plugin_name key of the one row this plugin owns in serene_config. save and load both
+        /// bind it through bindPluginName, so they always address the same row.
+        /// </summary>
+        const string pluginName = "ncvAutoReply";
 
         public serene() {
             this.clear();
@@ -70,6 +77,16 @@
             } catch {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Clears whatever an earlier statement left on the shared command, then binds the single
+        /// plugin_name parameter, so the statement that runs next sees exactly one key.
+        /// </summary>
+        static void bindPluginName(SQLiteCommand command) {
+            command.Parameters.Clear();
+            command.Parameters.Add("plugin_name", DbType.String, pluginName.Length);
+            command.Parameters["plugin_name"].Value = pluginName;
         }
 
         public bool save() {
@@ -91,35 +108,11 @@
                     command.CommandTimeout = connection.DefaultTimeout;
                     using (var transaction = connection.BeginTransaction()) {
                         try {
-                            // Looks the table up in sqlite_master; no row means this database has
-                            // never been saved to.
-                            command.CommandText = "select name from sqlite_master where type=@table and name=@serene_config";
-                            command.Parameters.Add("table", DbType.String);
-                            command.Parameters.Add("serene_config", DbType.String);
-                            command.Parameters["table"].Value = "table";
-                            command.Parameters["serene_config"].Value = "serene_config";
-                            using (var reader = command.ExecuteReader()) {
-                                if (!reader.Read()) {
-                                    // The reader is still open inside its using block, so it is
-                                    // closed before the same command runs the create statement.
-                                    reader.Close();
-                                    command.CommandText = "create table serene_config(plugin_name text, serialize_config blob, primary key(plugin_name))";
-                                    command.ExecuteNonQuery();
-                                }
-                            }
-
-                            // plugin_name is the primary key, so the count is 0 or 1, and it picks
-                            // insert or update below.
-                            var rowExist = 0;
-                            //検索用
-                            command.CommandText = "select count(plugin_name) as plugin_exists from serene_config where plugin_name=@plugin_name";
-                            command.Parameters.Add("plugin_name", DbType.String, "ncvAutoReply".Length);
-                            command.Parameters["plugin_name"].Value = "ncvAutoReply";
-                            using (var reader = command.ExecuteReader()) {
-                                if (reader.Read()) {
-                                    rowExist = int.Parse(reader[0].ToString());
-                                }
-                            }
+                            // "if not exists" makes this a no-op once the table is there, so a
+                            // database that has never been saved to gets it here and any other
+                            // keeps its table untouched.
+                            command.CommandText = "create table if not exists serene_config(plugin_name text, serialize_config blob, primary key(plugin_name))";
+                            command.ExecuteNonQuery();
 
                             // Serializes the whole config to XML bytes in memory; a failure here
                             // throws inside the try and the transaction is rolled back.
@@ -130,21 +123,15 @@
                                 objSerializer.Serialize(stream, this.configData);
                                 serialized = stream.ToArray();
                             }
-                            if (rowExist == 0) {
-                                command.CommandText = "insert into serene_config(plugin_name, serialize_config) values(@plugin_name, @serialize_config)";
-                                command.Parameters.Add("plugin_name", DbType.String, "ncvAutoReply".Length);
-                                command.Parameters.Add("serialize_config", DbType.Binary, serialized.Length);
-                                command.Parameters["plugin_name"].Value = "ncvAutoReply";
-                                command.Parameters["serialize_config"].Value = serialized;
-                                command.ExecuteNonQuery();
-                            } else {
-                                command.CommandText = "update serene_config set serialize_config=@serialize_config where plugin_name=@plugin_name";
-                                command.Parameters.Add("plugin_name", DbType.String, "ncvAutoReply".Length);
-                                command.Parameters.Add("serialize_config", DbType.Binary, serialized.Length);
-                                command.Parameters["plugin_name"].Value = "ncvAutoReply";
-                                command.Parameters["serialize_config"].Value = serialized;
-                                command.ExecuteNonQuery();
-                            }
+
+                            // plugin_name is the primary key, so "insert or replace" writes the row
+                            // on the first save and overwrites it on later ones. The table has only
+                            // these two columns, so replacing the row loses nothing else.
+                            command.CommandText = "insert or replace into serene_config(plugin_name, serialize_config) values(@plugin_name, @serialize_config)";
+                            bindPluginName(command);
+                            command.Parameters.Add("serialize_config", DbType.Binary, serialized.Length);
+                            command.Parameters["serialize_config"].Value = serialized;
+                            command.ExecuteNonQuery();
                             // Committing last means the table creation and the row write land
                             // together or not at all.
                             transaction.Commit();
@@ -175,8 +162,7 @@
                             // A missing table makes this select throw, which the outer catch turns
                             // into a false result.
                             command.CommandText = "select serialize_config from serene_config where plugin_name=@plugin_name";
-                            command.Parameters.Add("plugin_name", DbType.String, "ncvAutoReply".Length);
-                            command.Parameters["plugin_name"].Value = "ncvAutoReply";
+                            bindPluginName(command);
                             using (var reader = command.ExecuteReader()) {
                                 // With no row for the plugin, configData stays as it was and the
                                 // method still returns true.
